When the preferred diagnostics log cannot be written, the entry quietly lands in the other log with no sign that it was diverted or why. If neither log works, the trace output names only the message and drops the rest of the entry. A diverted entry should state where it was meant to go and what prevented it, and the last-resort trace should carry the entry in full.

Today `Write` tries `primary`, then `fallback`, and passes the identical `line` to both. An entry that reaches the second file therefore looks the same as one that belongs there. The cause is known for a moment: the catch in `TryAppend` has the exception type and message. But it only sends them to `Trace.TraceWarning` and returns false, so `Write` learns that the append failed and nothing about why. If no listener is attached, the reason is gone, and whoever opens the fallback file has no hint that the preferred log is broken.

The final step has a similar gap. When both appends fail, `Trace.TraceError` prints `message` and the two paths, but not `line`. Callers such as the agent's unhandled-exception handler and the install id store pass an exception along with the message, and that detail is what matters most once nothing reached disk. The comment there already calls the trace the only remaining place the entry can go, so it should receive the entry itself.

I will have `TryAppend` hand the reason back through an out parameter, since it is private and both of its calls sit in `Write`. Keeping the last failure in a static field would also work, but two threads could then read each other's reason. The reason goes into the fallback file as an indented line after the entry, so the start of the entry reads as it does now. I join it to `line` and make one append rather than two, so another writer cannot land between the entry and its explanation, and both go through `AppendWithinCap` as a single text. The trace text keeps its present wording and gains the entry on the lines below it. I pass `line` there and not the diverted form, because each failed attempt has already traced its own reason.

Take `Warning("x")` while another process holds the primary file, so that the append throws an `IOException`. At present the fallback receives only the entry for `x`. With the change it receives the same entry followed by `    diverted from <primary path>: IOException: <system message>`. If the fallback fails as well, the trace today says `GuardianDiag could not write 'x' to <primary> or <fallback>`; afterwards that sentence is followed by a line break and the whole entry. When the primary append succeeds, `Write` returns before any of this, so ordinary entries gain nothing.

The never-throw promise has to hold. The new work is string building only, and the reason uses the same `ex.GetType().Name` and `ex.Message` that the catch already formats, so the warning text is unchanged. A test should block the primary file and check that the fallback holds the entry plus the diverted line naming the primary path. It should then block both and check through a trace listener that the exception text arrives. A plain successful write should show no diverted line. The log locations are probably fixed per machine, so such a test may need some care with isolation.

@@ -108,22 +108,33 @@
             ? UserLogPath
             : ProgramDataLogPath;
 
-        if (TryAppend(primary, line))
+        if (TryAppend(primary, line, out var primaryFailure))
         {
             return;
         }
 
-        if (TryAppend(fallback, line))
+        // Say in the fallback file itself that the entry belongs elsewhere and why it is here.
+        // Otherwise a broken primary log is only visible to a trace listener. Entry and reason go
+        // out as one text, so no other writer can land between them.
+        var diverted = $"{line}    diverted from {primary}: {primaryFailure}{Environment.NewLine}";
+        if (TryAppend(fallback, diverted, out _))
         {
             return;
         }
 
-        // Nothing written to disk. Leave the attempt on the trace source rather than dropping it
-        // silently — at this point it is the only remaining place it can go.
-        Trace.TraceError($"GuardianDiag could not write '{message}' to {primary} or {fallback}");
-    }
-
-    private static bool TryAppend(string path, string line)
+        // Nothing written to disk. Leave the whole entry, exception included, on the trace source
+        // rather than dropping it silently — at this point it is the only remaining place it can
+        // go. TryAppend has already traced the reason for each failure.
+        Trace.TraceError(
+            $"GuardianDiag could not write '{message}' to {primary} or {fallback}{Environment.NewLine}{line}");
+    }
+
+    /// <summary>
+    /// Appends <paramref name="line"/> to <paramref name="path"/> without ever throwing. On a
+    /// false result <paramref name="failure"/> holds the exception type and message; on success
+    /// it is empty.
+    /// </summary>
+    private static bool TryAppend(string path, string line, out string failure)
     {
         try
         {
@@ -140,13 +151,15 @@
                 AppendWithinCap(path, line, MaxLogBytes);
             }
 
+            failure = string.Empty;
             return true;
         }
         catch (Exception ex)
         {
             // Deliberately swallowed: the caller is already unwinding on its own exception, and
             // throwing here would replace it. This is the entire purpose of the type.
-            Trace.TraceWarning($"GuardianDiag write failed for {path}: {ex.GetType().Name}: {ex.Message}");
+            failure = $"{ex.GetType().Name}: {ex.Message}";
+            Trace.TraceWarning($"GuardianDiag write failed for {path}: {failure}");
             return false;
         }
     }
